The gauge can only color itself as "higher is better": red when the bar is low, green when it is high. Some values are worse the higher they get, such as an elapsed time. The gauge needs color modes that warn as the bar fills up.

Today `setSliderScore` sets `gaugeBar.fillAmount` to the score's share of the min-to-max range and paints the bar `Green`. After that, only two modes change the color. `RedGreen` turns the bar red below 0.33333334. `RedYellowGreen` also turns it yellow below 0.6666667. Both assume that a fuller bar is better. A value that grows worse as it rises, such as a duration shown with `NumberMode.time`, can only be drawn as plain `Green` or with its warning colors on the wrong end.

I want two new members in `GaugeColorMode`, `GreenRed` and `GreenYellowRed`. Each is the mirror of an existing mode. I prefer this to a separate "invert" flag on `setSliderScore`. A flag would change the method's signature, and the current caller passes `ColorSliderUI.NumberMode.integer` and `ColorSliderUI.GaugeColorMode.RedGreen` positionally. It would also make `Green` plus inverted a meaningless pair. I append the new members after `RedYellowGreen` so the existing members keep their integer values. That matters because Unity serializes the public `colorMode` field by index, so any value already set in the inspector stays put.

The thresholds mirror the existing ones. `GreenRed` turns red when the fill is above 0.6666667. `GreenYellowRed` turns red above 0.6666667 and yellow above 0.33333334. At the boundaries I use strict `>` in the same way the current code uses strict `<`, so a fill of exactly 0.6666667 stays yellow rather than red. Nothing else has to change. The green default is still set before the mode checks, and the existing `RedGreen` and `RedYellowGreen` branches keep their current logic. A test should pin down fills of 0.25, 0.5 and 0.8 in each of the two new modes. It should also confirm that a `RedGreen` caller still gets red at 0.25.

Take score 96, min 0 and max 120, which gives a fill of 0.8. Under `RedYellowGreen` the bar is green, which is right for a "higher is better" value. Under the new `GreenYellowRed` it is red. With score 30, which gives a fill of 0.25, `RedYellowGreen` gives red and `GreenYellowRed` gives green. With score 60, a fill of 0.5, both modes give yellow.

@@ -33,7 +33,9 @@
     {
         Green,
         RedGreen,
-        RedYellowGreen
+        RedYellowGreen,
+        GreenRed,
+        GreenYellowRed
     }
 
     void Awake()
@@ -85,5 +87,25 @@
                 gaugeBar.color = Yellow;
             }
         }
+        // GreenRed and GreenYellowRed mirror the modes above for values that are worse when
+        // higher: red above two thirds full, and for GreenYellowRed yellow above a third.
+        else if (colorMode == GaugeColorMode.GreenRed)
+        {
+            if (gaugeBar.fillAmount > 0.6666667f)
+            {
+                gaugeBar.color = red;
+            }
+        }
+        else if (colorMode == GaugeColorMode.GreenYellowRed)
+        {
+            if (gaugeBar.fillAmount > 0.6666667f)
+            {
+                gaugeBar.color = red;
+            }
+            else if (gaugeBar.fillAmount > 0.33333334f)
+            {
+                gaugeBar.color = Yellow;
+            }
+        }
     }
 }
